In bridge mode the decoder lists are meant to leave out NV12 output when the device name carries the reported slot and ends in a part containing "2". If the device doesn't report NV12, this corrupts the supported formats: real decoders vanish and unsupported ones appear. The single-device list also takes the slot from a different device name than the one it checks for bridge mode. The UVC speed test ignores the rule and can still pick NV12. All three should apply the same rule to their own device and leave every other format alone.

The supported formats arrive as a bit mask, and in bridge mode one bit, the NV12 output flag, has to go when the device name meets certain conditions. Both decoder initialisers do this with `nSupportFormat -= Convert.ToUInt32(...DORVITEC_USE_NV12_OUTPUT)`. That is arithmetic on a value that is really a set. It gives the right answer only when the flag is already in the mask, and the comment above the first copy admits it: the subtraction assumes the bit is set. Nothing in either block checks that assumption.

When the bit is absent, the subtraction borrows from higher bits. To see it with numbers, suppose for illustration that the flag is 0x4. A mask of 0xD, which holds 0x8, 0x4 and 0x1, becomes 0x9, and that is correct. A mask of 0x9, which never held the flag, becomes 0x5. The format at 0x8 is gone although the device reports it, and 0x4 has appeared although the device doesn't. So the step meant to hide NV12 ends up adding it and costs a valid decoder as well.

If nothing above the flag is set, it is worse. With the same illustrative flag, a mask of 0x1 minus 0x4 wraps, in ordinary unchecked uint arithmetic, to 0xFFFFFFFD. That claims nearly every format there is. The later choice of a default and the building of the list work from this value, so the dialog would probably offer decoders the hardware can't deliver. Clearing the bit with `& ~flag` gives 0x9 for both 0xD and 0x9, and 0x1 stays 0x1.

The second problem sits in the single-device version. It asks whether bridge mode exists for `m_strSingleDisplayName`, then reads `SLOT_POSITION` for `DisplayName`. The formats being trimmed belong to the single device, so the slot should come from it too. If the two names differ, the slot can belong to another device, and the trim is skipped or applied wrongly. When the names are equal nothing changes, which is probably why this is easy to overlook.

The third gap is the speed test. `UvcSpeedTestInit` stores the mask, clears `obcDecoder` and goes on to enumerate the video formats without any bridge step. It fills the same collection that `InitDecoderList` rebuilds, as the header comment says, yet it follows a different rule. On a bridged device whose name meets the conditions, the settings list hides NV12 while the speed test can still choose it.

I could change the operator in the two existing blocks and paste a third copy into the speed test. I don't want that. The two copies already differ on whether the slot comes from the device checked for bridge mode, which is exactly the kind of mistake a third copy invites. One private method taking the display name and the mask, and returning the trimmed mask, fixes all three defects in one place. Because there is only one name parameter, the bridge check and the slot lookup can't refer to different devices.

The matching conditions stay as they are. The device name is split on '-', at least two parts are required, the first must contain the slot, and the last must contain "2". The last test is loose, since a final part of "12" also passes, but I have no basis for tightening it, and doing so would change which devices are trimmed. An empty slot still means no trimming.

As an example of the match, take a device named "01-Capture-2" with slot "01". The parts are "01", "Capture" and "2", so both tests pass and the flag is cleared. With "01-Capture-1" the last part doesn't contain "2" and the mask comes back untouched, as it does today. A name with no '-' yields a single part and is also left alone.

The speed test brings one new risk. `DevInfoTabControl` creates its own view model for it from just a display name and a `true` argument. Whether `m_vmDevInfo` is filled on that path still has to be checked. If it were null, dereferencing it would throw, and a speed test that prepares properly today might stop doing so. The shared method therefore returns the mask unchanged when there is no device info or no device name: without a name the rule can't be judged. If the field does turn out to be empty there, the test keeps its present behaviour and that constructor needs a follow-up.

The same guard slightly changes the two list initialisers. In bridge mode with no device info, they currently throw at `m_vmDevInfo.DeviceName` before a default decoder is worked out. Now they carry on with the full mask. I prefer that, because an untrimmed list is more useful than one that was never built. Both calls stay inside the `try` blocks where the old code stood, so a failure in the feature lookup is handled the way it is now.

In the speed test I trim after `m_unSupportVideoFormat` is assigned. The list initialisers also record the mask before trimming, so the field means the same in all three: what the device reported. Storing the trimmed value would alter a field that other code probably reads, and nothing in this problem calls for it. The header comment will say outright that the recorded mask is the untrimmed one.

There is also the case where NV12 is the only format. Trimming then yields 0, as the subtraction does today, so the list initialisers pass on the same value as before. For the speed test it means no decoder remains to choose, and the method should then report failure through its existing path for an empty list. That is the right outcome, because running a test with the one format we mean to hide would be misleading. When other formats remain and the caller asked for NV12, the request is treated like any other decoder that isn't offered.

Callers need no changes. `SingleSettingDialog` calls `InitSingleDecoderList("")`, and that signature stays, as do the signatures of `InitDecoderList` and `UvcSpeedTestInit`. What callers may notice is a corrected decoder list on bridged devices, and a speed test that no longer picks NV12 where the settings dialog hides it. Devices without bridge mode get their mask back exactly as it came in.

Tests should pin the mask arithmetic first: flag present, flag absent with higher bits set, flag absent with only lower bits, and flag alone. Next come the name conditions, with the slot missing from the first part, no "2" in the last part, and a name with no '-'. One case should give the single device and `DisplayName` different slots and confirm that the single device's slot decides. A last one should prepare the speed test on a matching bridged device and check that `obcDecoder` holds no NV12 entry while `m_unSupportVideoFormat` still carries the reported mask.

@@ -2,8 +2,9 @@
  * Builds the frame-rate and decoder choices of the settings dialog from device queries and
  * registry defaults, and prepares a UVC speed test. Frame-rate lists are filtered against the live
  * source signal and scaler limits, while decoder lists come from a supported-format bit mask that
- * is trimmed for bridge mode before a default is chosen. InitDecoderList, InitSingleDecoderList
- * and UvcSpeedTestInit all record that mask in m_unSupportVideoFormat; InitDecoderList and
+ * TrimBridgeModeFormats trims for bridge mode before a decoder is chosen. InitDecoderList,
+ * InitSingleDecoderList and UvcSpeedTestInit all record the mask as the device reported it,
+ * before trimming, in m_unSupportVideoFormat; InitDecoderList and
  * UvcSpeedTestInit both rebuild obcDecoder. UvcSpeedTestInit fills a UvcSpeedTestSetting by ref
  * that StartUvcTest can then pass to the child view model.
  */
@@ -295,7 +296,8 @@
         }
         /// <summary>
         /// Fills Setting with a decoder and with the resolution and frame rate of the largest load
-        /// the device supports. It also sets the test combo selections. It returns false when
+        /// the device supports. The decoders offered follow the same bridge-mode rule as the
+        /// settings lists. It also sets the test combo selections. It returns false when
         /// formats or support data can't be read, when no candidate is found, or when an exception
         /// is swallowed.
         /// </summary>
@@ -310,6 +312,9 @@
                 if (bGetDevSupportFormat == false || nSupportFormat == 0) return false;
 
                 m_unSupportVideoFormat = nSupportFormat;
+                // The test must not offer a decoder that the settings dialog hides in bridge mode.
+                // If nothing is left after trimming, obcDecoder stays empty and the test fails.
+                nSupportFormat = TrimBridgeModeFormats(DisplayName, nSupportFormat);
                 obcDecoder.Clear();
                 cbbxTestDecoder = null;
                 m_bInitDecoderList = true;
@@ -483,24 +488,9 @@
 
             try
             {
-                // In bridge mode the NV12 output flag is subtracted from the mask. This happens
-                // when the device name, split on '-' into at least two parts, has a first part
-                // containing the reported slot and a last part containing "2". The subtraction
-                // assumes the flag's bit is set in the mask.
-                bool bIsBridgeMode = CControllayer.Singleton.FeatureParser.GetDeviceInfo<bool>(DisplayName,
-                        CDeviceFeatureParser.DeviceFeature.BRIDGE_IS_EXIST);
-
-                if(bIsBridgeMode)
-                {
-                    var strItem = m_vmDevInfo.DeviceName.Split('-');
-                    if(strItem != null && strItem.Count()>= 2)
-                    {
-                        var strSlot = CControllayer.Singleton.FeatureParser.GetDeviceInfo<string>(DisplayName,
-                            CDeviceFeatureParser.DeviceFeature.SLOT_POSITION);
-                        if (!string.IsNullOrEmpty(strSlot) && strItem[0].ToString().Contains(strSlot) && strItem[strItem.Count()-1].ToString().Contains("2"))
-                            nSupportFormat -= Convert.ToUInt32(GraphManagerParam.DORVITEC_VIDEO_FORMAT.DORVITEC_USE_NV12_OUTPUT);
-                    }
-                }
+                // From here on only the trimmed mask is used; m_unSupportVideoFormat keeps the
+                // formats as the device reported them.
+                nSupportFormat = TrimBridgeModeFormats(DisplayName, nSupportFormat);
 
                 uint nDefDecoder = 0;
                 // PIP and non-PIP modes read separate registry values but follow the same steps:
@@ -592,22 +582,9 @@
             InfoTracker.CAVerDebug.Log("[TestDec] GetSupportVideoFormat nSupportFormat = {0}", nSupportFormat);
             try
             {
-                bool bIsBridgeMode = CControllayer.Singleton.FeatureParser.GetDeviceInfo<bool>(m_strSingleDisplayName,
-                        CDeviceFeatureParser.DeviceFeature.BRIDGE_IS_EXIST);
-
-                if (bIsBridgeMode)
-                {
-                    var strItem = m_vmDevInfo.DeviceName.Split('-');
-                    if (strItem != null && strItem.Count() >= 2)
-                    {
-                        // The slot position is read for DisplayName, even though the bridge-mode
-                        // check above used m_strSingleDisplayName.
-                        var strSlot = CControllayer.Singleton.FeatureParser.GetDeviceInfo<string>(DisplayName,
-                            CDeviceFeatureParser.DeviceFeature.SLOT_POSITION);
-                        if (!string.IsNullOrEmpty(strSlot) && strItem[0].ToString().Contains(strSlot) && strItem[strItem.Count() - 1].ToString().Contains("2"))
-                            nSupportFormat -= Convert.ToUInt32(GraphManagerParam.DORVITEC_VIDEO_FORMAT.DORVITEC_USE_NV12_OUTPUT);
-                    }
-                }
+                // The mask belongs to m_strSingleDisplayName, so bridge mode and slot position
+                // are both read for that device.
+                nSupportFormat = TrimBridgeModeFormats(m_strSingleDisplayName, nSupportFormat);
 
                 uint nDefDecoder = 0;
                 if (!CRecMain.Singleton.SupportPIP)
@@ -670,6 +647,38 @@
                 InfoTracker.CAVerDebug.Log("error: " + ex);
             }
         }
+
+        /// <summary>
+        /// Returns nSupportFormat without the NV12 output flag when strDisplayName is in bridge
+        /// mode and the device name, split on '-' into at least two parts, has a first part
+        /// containing the reported slot and a last part containing "2". In every other case the
+        /// mask is returned unchanged. All other format bits are always kept.
+        /// </summary>
+        private uint TrimBridgeModeFormats(string strDisplayName, uint nSupportFormat)
+        {
+            bool bIsBridgeMode = CControllayer.Singleton.FeatureParser.GetDeviceInfo<bool>(strDisplayName,
+                    CDeviceFeatureParser.DeviceFeature.BRIDGE_IS_EXIST);
+            if (!bIsBridgeMode)
+                return nSupportFormat;
+
+            // Without a device name the rule can't be judged, so nothing is hidden.
+            if (m_vmDevInfo == null || string.IsNullOrEmpty(m_vmDevInfo.DeviceName))
+                return nSupportFormat;
+
+            var strItem = m_vmDevInfo.DeviceName.Split('-');
+            if (strItem.Length < 2)
+                return nSupportFormat;
+
+            var strSlot = CControllayer.Singleton.FeatureParser.GetDeviceInfo<string>(strDisplayName,
+                CDeviceFeatureParser.DeviceFeature.SLOT_POSITION);
+            if (string.IsNullOrEmpty(strSlot) || !strItem[0].Contains(strSlot) || !strItem[strItem.Length - 1].Contains("2"))
+                return nSupportFormat;
+
+            // The bit is cleared rather than subtracted: a device that doesn't report NV12 must
+            // keep its mask, and a subtraction would borrow from the higher format bits.
+            uint nNv12Output = Convert.ToUInt32(GraphManagerParam.DORVITEC_VIDEO_FORMAT.DORVITEC_USE_NV12_OUTPUT);
+            return nSupportFormat & ~nNv12Output;
+        }
         #endregion
 
 
